Pairing scanned serials in UpdateDorvanixPairingSerials_Retry saves the new serials first and the order's generated quantities afterwards, as two separate saves. If the second one fails, the serials stay active while the quantities are stale, and scanning again is refused because the codes are already active. Pairing should either take effect completely or leave nothing behind, including when a database error causes it to be retried. Two pairings on the same order at once may wait for each other, but both must be counted. Signature, response messages and rejection of active codes stay the same.

The pairing method does its work in three separate steps. It looks for active item serials among the scanned codes, it inserts the new item serials and their receiving serials in one transaction and commits, and then it reloads the order, recomputes GeneratedQty per detail and saves that in a second transaction. Once the first commit has gone through, nothing that fails later can take the new serials back.

That matters because the quantity is derived from the serials. Take a detail with one active receiving serial of Qty 5 and GeneratedQty 5, and a request with two new codes of Qty 3 and 4 on that detail. If the quantity update fails, the database holds active serials adding up to 12 while GeneratedQty still says 5. The exception leaves the method, so the operator reasonably assumes that nothing was paired.

The natural reaction is to send the same scan again, and that is where the present order of steps hurts most. The two codes are now active, so the check finds them and the method answers "Some of the scanned serials are active". The request that would repair the quantity is refused by the leftovers of the request that broke it. With one transaction, the failed request leaves no new serials and GeneratedQty 5, and the repeated request ends with active serials of 12 and GeneratedQty 12.

The retry has a related weakness. In both transactions, the call to DapperExtensions.pipeline wraps only the bulk statement, while BeginTransaction and Commit sit outside it. If the error being retried is a deadlock, the server has probably already thrown the transaction away, so repeating the statement on the same transaction object no longer gives the protection that the using block suggests. The thing to repeat has to be the transaction itself, from its beginning to its commit.

So I make one attempt out of everything that depends on each other: the active check, the two inserts, the reload, the recomputation and the order update. The pipeline runs that attempt, and every attempt begins its own transaction. Any exception before the commit disposes the transaction, which rolls it back, and the next attempt starts from a clean state.

The other way would be to keep the two transactions and add a clean-up that deactivates the new serials when the quantity update fails. I don't want that, because the clean-up is one more write that can fail, probably for the same reason as the update did, and it would leave inactive rows for a pairing that never happened. Wrapping the method in an ambient scope is also possible, but the method already works with an explicit connection and a local transaction, and a local transaction is enough for work on one connection.

The reload has to happen inside the transaction, because it must count rows that aren't committed yet. I turn the query and its regrouping into a local delegate, loadOrder, which takes the transaction and passes it to Dapper where null is passed today. The SQL, the split columns and the regrouping stay as they are. Since the query is buffered, the grouping can follow it directly and the intermediate list has no purpose any more.

Merging the steps introduces one danger that I have to deal with. Today the reload runs after the insert is committed, so it normally sees what other requests have committed by then. Inside one transaction, the first plain read may fix the view of the data for all later reads. Two pairings on the same order could then each miss the other's serials, and the later one would save a GeneratedQty that is too small.

For that reason each attempt first locks the order's row in a_receiving with a select for update. The b'1' literal in the existing check points to a MySQL-style database, where that syntax is available and where a locking read doesn't fix the view for later plain reads. The second pairing waits at the lock until the first one commits, and its check and reload then see the first one's rows. The cost is that pairings on one order queue up for the length of a transaction, which I accept for a correct total.

Putting the active check inside the attempt has a second benefit. If a commit reaches the server but its confirmation is lost, and the pipeline tries again, the new attempt finds the codes active and stops instead of inserting them twice. The caller then gets the rejection message although the pairing exists, which is imperfect, but the data is right. The lock covers one order only, so the same code scanned for two different orders at the same moment can still pass both checks, just as it can now.

The rejection can't return the response from within the delegate, so the attempt simply leaves early when serials has any entry, and the method builds the response right after the pipeline. Four scanned codes with one already active still give Success false and the same message, and nothing has been written at that point. The new a_item_serial objects are now built before the check, which is harmless because building them touches only memory.

Those objects are shared by all attempts. A repeated BulkInsert should give them fresh ItemSerialId values, and ThenForEach copies the parent id onto the children again before they are inserted, so a child doesn't keep an id from an attempt that was rolled back. The insert is already repeated with the same objects today. The connection may be open or closed when an attempt starts, depending on what went wrong before, so it is opened only when its state isn't Open. The bulk calls keep running on that connection without being handed the transaction, as they do now.

An order id that yields no rows is worth a thought as well. FirstOrDefault then gives null and reading a_receiving_detail throws. Today that happens after the serials are committed, so they remain behind. Under the new lines the same exception is thrown, but before the commit, so the inserted rows go away with it. I leave the exception itself alone, since a friendlier answer would be a different change.

A test should make the order update fail once past the retries and check that no scanned code is active and GeneratedQty is still 5, then repeat the request and expect 12. Another should let the first attempt fail with an error the pipeline retries and expect exactly one active serial per code. A third should run two pairings on one order in parallel and compare GeneratedQty with the sum of the active serials. The V2 controller awaits this method and takes its response, and since the signature and the result type stay, it needs no change.

@@ -6,7 +6,8 @@
  * inserts new item serials, each with one receiving link, into the warehouse staging bin. Both
  * paths then reload the order with one joined query, rebuild the header, detail and serial tree by
  * id, recompute each detail's generated quantity from its active serials, and bulk-update that
- * tree.
+ * tree. On the pairing path the check, the insert and the quantity update share one transaction,
+ * which is retried as a whole.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Core.V2.DeadlockResilience;
@@ -235,8 +236,9 @@
         /// <summary>
         /// The pairing is the reverse of the unpair method. New item serial and receiving serial
         /// rows are created for the scanned codes and the detail quantities are recomputed.
-        /// Database work uses an explicit connection and local transactions rather than a
-        /// TransactionScope, and several steps run inside DapperExtensions.pipeline.
+        /// Database work uses an explicit connection and one local transaction rather than a
+        /// TransactionScope. DapperExtensions.pipeline repeats that transaction from its start, so
+        /// a pairing is either saved completely or not at all.
         /// </summary>
         public async static Task<JsonBatchResponse> UpdateDorvanixPairingSerials_Retry(a_company company, int userId, string userName, string ipAddress, JsonItemSerialList receivingList)
         {
@@ -280,24 +282,7 @@
 
                 if (receivingBin != null)
                 {
-                    // Retry logic to check scanned serials
-                    DapperExtensions.pipeline.Execute(() =>
-                    {
-                        // Check for serials availability
-                        serials = connection.Query<a_item_serial>(@"select * from a_item_serial where EncodedEPC in @SerialList and IsActive = b'1'",
-                             new { SerialList = receivingList.ItemSerialList.Select(x => x.SerialNo) }).ToList();
-                    });
-
-                    // If any scanned code matches an active item serial, nothing is inserted. For
-                    // example, four scanned codes with one already active return this failure.
-                    if (serials != null && serials.Count() > 0)
-                    {
-                        resp.Success = false;
-                        resp.Message = "Some of the scanned serials are active";
-                        return resp;
-                    }
-
-                    // Generate new serial object to be inserted
+                    // Generate new serial object to be inserted, shared by every attempt below
                     foreach (var serial in receivingList.ItemSerialList)
                     {
                         // Each scanned entry becomes a new active item serial in the staging bin,
@@ -332,24 +317,9 @@
                         dapper_item_serial.Add(newSerial);
                     }
 
-                    // Bulk update staging bin data
-                    connection.Open();
-                    // The item serials are inserted first. Their generated ids are then copied
-                    // onto the child receiving serials before those are inserted, because the
-                    // children need the parent key. The transaction commits before the reload so
-                    // the new rows are counted.
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        DapperExtensions.pipeline.Execute(() => context.BulkInsert(dapper_item_serial)
-                            .ThenForEach(x => x.a_receiving_serial.ToList().ForEach(_s => { _s.ItemSerialId = x.ItemSerialId; }))
-                            .ThenBulkInsert(x => x.a_receiving_serial));
-
-                        // Commit to database
-                        transaction.Commit();
-                    }
-
-                    // Query Data to be Updated
-                    var receivings = connection.Query<a_receiving, a_receiving_detail, a_receiving_serial, a_receiving>(@"select * from a_receiving a inner join a_receiving_detail b on a.receivingid = b.receivingid left join a_receiving_serial c on c.receivingdetailid = b.receivingdetailid where a.receivingid = @OrderId and b.IsActive"
+                    // Query Data to be Updated. It runs inside the given transaction, so serials
+                    // inserted earlier in the same attempt are part of the result.
+                    Func<IDbTransaction, a_receiving> loadOrder = transaction => connection.Query<a_receiving, a_receiving_detail, a_receiving_serial, a_receiving>(@"select * from a_receiving a inner join a_receiving_detail b on a.receivingid = b.receivingid left join a_receiving_serial c on c.receivingdetailid = b.receivingdetailid where a.receivingid = @OrderId and b.IsActive"
                         ,
                         (header, detail, serial) =>
                         {
@@ -363,11 +333,9 @@
                                 detail.a_receiving_serial.Add(serial);
                             }
                             return header;
-                        }, new { OrderId= receivingList.OrderId }, null, true, "ReceivingDetailId, ReceivingSerialId").ToList();
-
-                    // This is the same regrouping as in the unpair method, giving one header per
-                    // ReceivingId and one detail per ReceivingDetailId with its serials gathered.
-                    var order = receivings
+                        }, new { OrderId = receivingList.OrderId }, transaction, true, "ReceivingDetailId, ReceivingSerialId")
+                        // This is the same regrouping as in the unpair method, giving one header per
+                        // ReceivingId and one detail per ReceivingDetailId with its serials gathered.
                         .GroupBy(x => x.ReceivingId)
                         .Select(g =>
                         {
@@ -391,27 +359,60 @@
                             return header;
                         }).FirstOrDefault();
 
-                    order.a_receiving_detail.ToList().ForEach(x =>
+                    // One attempt covers the check, the insert and the quantity update, and the
+                    // pipeline repeats it from the start. Leaving it before the commit rolls all
+                    // of it back.
+                    DapperExtensions.pipeline.Execute(() =>
                     {
-                        // The newly inserted receiving serials are active, so they add to each
-                        // detail's GeneratedQty here.
-                        x.GeneratedQty = x.a_receiving_serial.Where(b => b.IsActive).Sum(s => s.Qty);
-                    });
-
-                    // Update database
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // The quantity update runs in a second transaction. The serial insert is
-                        // already committed at this point, so a failure here does not remove it.
-                        DapperExtensions.pipeline.Execute(() =>
-                        {
+                        if (connection.State != ConnectionState.Open)
+                            connection.Open();
+
+                        using (var transaction = connection.BeginTransaction())
+                        {
+                            // Pairings on the same order wait for each other here, so the reload
+                            // below also counts the serials of the one before.
+                            connection.ExecuteScalar("select ReceivingId from a_receiving where ReceivingId = @OrderId for update",
+                                new { OrderId = receivingList.OrderId }, transaction);
+
+                            // Check for serials availability
+                            serials = connection.Query<a_item_serial>(@"select * from a_item_serial where EncodedEPC in @SerialList and IsActive = b'1'",
+                                new { SerialList = receivingList.ItemSerialList.Select(x => x.SerialNo) }, transaction).ToList();
+
+                            if (serials.Any())
+                                return;
+
+                            // The generated item serial ids are copied onto the child receiving
+                            // serials before those are inserted, as they need the parent key.
+                            context.BulkInsert(dapper_item_serial)
+                                .ThenForEach(x => x.a_receiving_serial.ToList().ForEach(_s => { _s.ItemSerialId = x.ItemSerialId; }))
+                                .ThenBulkInsert(x => x.a_receiving_serial);
+
+                            var order = loadOrder(transaction);
+
+                            order.a_receiving_detail.ToList().ForEach(x =>
+                            {
+                                // The newly inserted receiving serials are active, so they add to
+                                // each detail's GeneratedQty here.
+                                x.GeneratedQty = x.a_receiving_serial.Where(b => b.IsActive).Sum(s => s.Qty);
+                            });
+
+                            // Update database
                             connection.BulkUpdate(order)
                                 .AlsoBulkUpdate(x => x.a_receiving_detail,
                                     x => x.a_receiving_detail.Select(s => s.a_receiving_serial));
-                        });
-
-                        // Commit to database
-                        transaction.Commit();
+
+                            // Commit to database
+                            transaction.Commit();
+                        }
+                    });
+
+                    // If any scanned code matches an active item serial, nothing is inserted. For
+                    // example, four scanned codes with one already active return this failure.
+                    if (serials.Any())
+                    {
+                        resp.Success = false;
+                        resp.Message = "Some of the scanned serials are active";
+                        return resp;
                     }
 
                     // Log Activity
